The painting scene that the tests build offers only one line thickness, and that thickness is already selected when the scene opens. Pressing its button can therefore never change anything, and no test can tell whether a player's choice of thickness has any effect. I want the test scene to offer a real choice between two thicknesses. The tests should cover choosing one: the next line takes it, lines already drawn and undo are unaffected by it, and the choice holds alongside the chosen colour. The opening thickness must stay as it is.

The painting scene in the tests has a thickness button, but it is a button without an alternative. Build creates one ThicknessSize with a value of 0.4, wires its click to uiEvents.ThicknessSizeClickEvent, and then hands that same object to the manager as currentThickness. From the first frame the only thickness on offer is the one in use.

That makes the click impossible to observe. If ThicknessSizeClickEvent did nothing at all, a line drawn after the press would have the same width as a line drawn without it. A test can confirm that a line comes out at the opening thickness, but not that a choice is respected, because there is nothing else to choose. The cause is in how the scene is set up, so an extra assertion alone cannot close the gap.

The remedy is a second thickness button that differs from the first only in its name and value. I pick 0.8, twice the opening value, so the two widths are far apart and easy to reason about. The existing comment in Build gives the pencil's factor as 0.5, so the opening thickness yields a dot scale of 0.2 and the wider one yields 0.4. Compared to four decimal places, those two cannot be confused.

One alternative is to leave the scene with a single button and have a test change Thickness.value, or assign Manager.currentThickness directly, before drawing. Both skip the part that matters, the path from the button through UIEvents to the manager. A player never assigns a field; they press a button, and the tests in this class are written as what a player does. So the second thickness has to be a real object with its own button.

With two of them, the setup is worth a small helper next to NewTool. It follows the same pattern: a child under the tools canvas, the component, the image, and a button whose listener passes the object it belongs to. The order in which components go on stays what it is for the present button, with ThicknessSize first, its value set, then the Image and the Button. The canvas is still asleep while Build wires it, so I see no new wake-up order to worry about.

There is one detail in the listener. Today the lambda reads the static field Thickness at the time of the click. Copying that for a second button invites a slip where both buttons pass the same object. In the helper the lambda captures the local size instead, so each button always passes itself, and the opening button passes the same object as it does now.

The manager also holds thicknessSizeImages, an array that contains only the one image at present. The second button's image has to go in there as well, otherwise the scene would be wired inconsistently. The manager probably uses that array to tint the thickness buttons with the current colour, though I would want to check that. Reading the images back from the two components with GetComponent is enough and saves Build from carrying extra locals.

Thickness keeps its name, its value of 0.4 and its place as currentThickness. Anything that draws without touching a thickness button therefore still gets a dot scale of 0.2. The new field sits beside it, and the class summary, which speaks of a thickness button in the singular, has to say that there are two.

The first test draws a line at the opening thickness, presses the wider button and draws another. Under the present setup the only press available leaves the second line at 0.2, equal to the first, so the test would prove nothing. With the wider button the second line must measure 0.4 while the first still measures 0.2. Checking the first line again after the press matters, because a choice that rescaled existing drawings would be a visible fault to the player.

The same test then undoes once. The line left over must be the first one, by identity and not merely by count, and still at its own width. That shows the thickness press is not recorded as a step of its own: if it were, the number of undo presses needed to remove a line would depend on which buttons had been touched before. A frame has to pass before counting, since Unity removes destroyed objects at the end of a frame.

The second test is about combining choices. It presses the wider thickness, then pink, and draws: the dot must be pink and 0.4 wide. Then it goes back to the opening thickness and draws again, expecting pink at 0.2. This catches a colour press that resets the thickness, and a thickness press that resets the colour. It also covers the return trip, so a choice that only ever works once would not pass.

To tell the new line from the earlier one I select by exclusion, the single Line that is not the one already held, and do not rely on the order in which children come back. The strokes use three points each, because the movement between press and release is what gives a line its length, and the second stroke is shifted 100 pixels on screen so that the two lines do not lie on top of each other.

Both tests need a line's dot, so a small private method in the test class returns the first SpriteRenderer under a line, and width and colour are read from that. It stays in the test class and not in PaintScene, since it is about what these tests compare and not about building or driving the scene.

The new tests go at the end of the class. Comments in this file refer to tests by position, such as the one in Build saying that test 1 checks the 0.2 dot scale, and slotting new ones in the middle could quietly make such remarks false. Each new test also ends by checking that Frame.Exceptions is empty, so an error raised by the wider button's wiring would surface even if the widths happened to match.

@@ -219,6 +219,66 @@
         Assert.False(PaintScene.SelectDialog.visible);
         Assert.Empty(Frame.Exceptions);
     }
+
+    [Fact]
+    public void J31_ChoosingAThicknessChangesTheNextLineAndNotTheOneAlreadyDrawn()
+    {
+        PaintScene.Enter();
+        Transform contents = PaintScene.CurrentContents();
+        float openingWidth = PaintScene.Thickness.value * PaintScene.Pencil.lineThicknessFactor;
+        float wideWidth = PaintScene.WideThickness.value * PaintScene.Pencil.lineThicknessFactor;
+
+        // The first line is drawn at the thickness the scene opens with.
+        PaintScene.Stroke(new Vector2(600, 300), new Vector2(640, 320), new Vector2(680, 340));
+        Line first = Assert.Single(contents.GetComponentsInChildren<Line>());
+        Assert.Equal(openingWidth, FirstDot(first).transform.localScale.x, 4);
+
+        // The wider thickness is chosen through its button, as the player does it.
+        PaintScene.WideThickness.GetComponent<Button>().onClick.Invoke();
+        Assert.Same(PaintScene.WideThickness, PaintScene.Manager.currentThickness);
+        PaintScene.Stroke(new Vector2(600, 400), new Vector2(640, 420), new Vector2(680, 440));
+        Line second = Assert.Single(contents.GetComponentsInChildren<Line>(), l => l != first);
+        Assert.Equal(wideWidth, FirstDot(second).transform.localScale.x, 4);
+        // The line already on the picture keeps the width it was drawn with.
+        Assert.Equal(openingWidth, FirstDot(first).transform.localScale.x, 4);
+
+        // One undo takes back the wide line only: choosing a thickness is no step of its own.
+        PaintScene.UndoButton.onClick.Invoke();
+        Frame.Step();
+        Assert.Same(first, Assert.Single(contents.GetComponentsInChildren<Line>()));
+        Assert.Equal(openingWidth, FirstDot(first).transform.localScale.x, 4);
+        Assert.Empty(Frame.Exceptions);
+    }
+
+    [Fact]
+    public void J31_TheThicknessAndTheColourAreChosenIndependently()
+    {
+        PaintScene.Enter();
+        Transform contents = PaintScene.CurrentContents();
+
+        // Choosing a colour after the thickness leaves the thickness as chosen.
+        PaintScene.WideThickness.GetComponent<Button>().onClick.Invoke();
+        PaintScene.ColourButton("pink").onClick.Invoke();
+        PaintScene.Stroke(new Vector2(600, 300), new Vector2(640, 320), new Vector2(680, 340));
+        Line wide = Assert.Single(contents.GetComponentsInChildren<Line>());
+        // Pink is entry 5 of ColorDatas.Datas.
+        Assert.Equal(ColorDatas.Datas[5].color, FirstDot(wide).color);
+        Assert.Equal(PaintScene.WideThickness.value * PaintScene.Pencil.lineThicknessFactor, FirstDot(wide).transform.localScale.x, 4);
+
+        // Going back to the opening thickness leaves the colour as chosen.
+        PaintScene.Thickness.GetComponent<Button>().onClick.Invoke();
+        PaintScene.Stroke(new Vector2(600, 400), new Vector2(640, 420), new Vector2(680, 440));
+        Line narrow = Assert.Single(contents.GetComponentsInChildren<Line>(), l => l != wide);
+        Assert.Equal(ColorDatas.Datas[5].color, FirstDot(narrow).color);
+        Assert.Equal(PaintScene.Thickness.value * PaintScene.Pencil.lineThicknessFactor, FirstDot(narrow).transform.localScale.x, 4);
+        Assert.Empty(Frame.Exceptions);
+    }
+
+    /// <summary>The first dot of a line, which carries the line's colour and, as its scale, its width.</summary>
+    private static SpriteRenderer FirstDot(Line pLine)
+    {
+        return pLine.GetComponentsInChildren<SpriteRenderer>().First();
+    }
 }
 
 /// <summary>
@@ -226,7 +286,7 @@
 /// root), and the objects of the Unity scene "PaintGame" that GameManager finds, built when the
 /// manager loads that scene: the paint camera, the UI events hub, the pictures canvas (three
 /// pictures, "dressup" with a fillable part), the drawing area, the tools (pencil, stamp, paint
-/// can) with their contents panel, a thickness button, the cursor, line and stamp prefabs, the
+/// can) with their contents panel, two thickness buttons, the cursor, line and stamp prefabs, the
 /// picture picker and the home and undo buttons wired as the scene wires them.
 /// </summary>
 public static class PaintScene
@@ -237,7 +297,7 @@
     public static GameManager Manager;
     public static Camera Camera;
     public static Tool Pencil, StampTool, FillTool;
-    public static ThicknessSize Thickness;
+    public static ThicknessSize Thickness, WideThickness;
     public static Sprite StampSprite;
     public static Button UndoButton, HomeButton;
     public static SelectCharacterDialog SelectDialog;
@@ -326,13 +386,12 @@
         // it.
         StampSprite = Resources.Load<Sprite>("stamp_star");
         StampTool = NewTool(toolsCanvas, "Stamp", Tool.ToolType.Stamp, Tool.ToolFeature.Stamp, StampItem(toolsCanvas), uiEvents);
-        GameObject thickness = MainScene.Child(toolsCanvas, "Thickness");
-        Thickness = thickness.AddComponent<ThicknessSize>();
         // A value of 0.4 times the pencil's factor of 0.5 gives the 0.2 dot scale that test 1
         // checks.
-        Thickness.value = 0.4f;
-        Image thicknessImage = thickness.AddComponent<Image>();
-        thickness.AddComponent<Button>().onClick.AddListener(() => uiEvents.ThicknessSizeClickEvent(Thickness));
+        Thickness = NewThickness(toolsCanvas, "Thickness", 0.4f, uiEvents);
+        // Twice the opening thickness, so a line drawn after choosing it is told apart by its dot
+        // scale of 0.4.
+        WideThickness = NewThickness(toolsCanvas, "Thickness - Wide", 0.8f, uiEvents);
 
         GameObject cursor = Sleeping("Cursor");
         cursor.AddComponent<SpriteRenderer>();
@@ -361,7 +420,7 @@
         Manager.toolContentsParent = slider.transform;
         Manager.currentTool = Pencil;
         Manager.currentThickness = Thickness;
-        Manager.thicknessSizeImages = new[] { thicknessImage };
+        Manager.thicknessSizeImages = new[] { Thickness.GetComponent<Image>(), WideThickness.GetComponent<Image>() };
         Manager.uguiShieldTrans = MainScene.Child(toolsCanvas, "Shield").transform;
         Manager.targetCamera = Camera;
         Manager.drawingAreaImage = areaImage;
@@ -401,6 +460,20 @@
         tool.contents.Add(pContent);
         toolObject.AddComponent<Button>().onClick.AddListener(() => pEvents.ToolClickEvent(tool));
         return tool;
+    }
+
+    /// <summary>
+    /// Builds a thickness button under pParent; it passes its own size to
+    /// UIEvents.ThicknessSizeClickEvent.
+    /// </summary>
+    static ThicknessSize NewThickness(GameObject pParent, string pName, float pValue, UIEvents pEvents)
+    {
+        GameObject thicknessObject = MainScene.Child(pParent, pName);
+        ThicknessSize thickness = thicknessObject.AddComponent<ThicknessSize>();
+        thickness.value = pValue;
+        thicknessObject.AddComponent<Image>();
+        thicknessObject.AddComponent<Button>().onClick.AddListener(() => pEvents.ThicknessSizeClickEvent(thickness));
+        return thickness;
     }
 
     /// <summary>A colour item as the tools hold it: GameManager copies it once per colour.</summary>
